The saved pre-split price quotes and passengers can only be filled in as a whole when the row object is first built for a booking. If quotes are taken again for a booking that already has a row, callers must overwrite each field by hand, and can easily leave an old timestamp or mismatched passengers. Let an existing row take a fresh snapshot of its own booking in one step, and refuse another booking's data.

The constructor that takes a booking is the one place here that fills a complete snapshot: it copies the key from book.Id, copies Gds and Pnr, stores the quotes and the passengers, and stamps CreatedUtc with DateTime.UtcNow. That only helps for a new object. The processing steps load the stored row with forEdit set to true, so they already hold an editable instance, yet these lines offer no way to give that instance a new snapshot. A caller would have to repeat the assignments one by one and remember all of them.

The parts belong together. The repeat step finds a passenger in Paxes by name and then picks the quotes whose PaxIndexes contain that passenger's PaxIndex. If new quotes sit beside old passengers, the indexes may point at the wrong person. So I want one operation, Replace, that takes the booking, the quotes and the passengers together. Building a second object for the same booking is the other route, but it carries the same GdsBookingId as the existing row and would probably collide with it on save. The constructor can hand its own work to Replace after setting the key, so the list of copied fields exists once.

Replace also refreshes Gds and Pnr, because the constructor fills them from the booking and a row should not mix an old locator with new quotes. It leaves GdsBookingId alone and compares it with book.Id first, throwing an ArgumentException on a difference before anything is assigned. In the constructor the key has just been set from the same book.Id, so the check passes there and new objects come out as they do today. The comparison is ordinal. The lookup uses book.GdsBookingId while the constructor uses book.Id; the two are probably the same value, but that still has to be checked.

Take a row for booking "B1" stamped at 10:00. If a caller assigns new quotes and passengers by hand at 12:00, CreatedUtc remains 10:00 unless the caller also sets it. With Replace at 12:00 the same row holds the new arrays and CreatedUtc becomes 12:00. Passing booking "B2" to that row throws, and it keeps its 10:00 contents. This means CreatedUtc no longer always tells when the row first appeared, so its summary has to say that it dates the stored snapshot. A separate column for the refresh time would change the table, which this need does not justify.

Tests should pin down that a constructed object still carries the booking's key, Gds, Pnr, both arrays and a current UTC stamp; that Replace on the same booking swaps both arrays and moves the stamp forward; and that a foreign booking raises ArgumentException with every property unchanged. Null arrays are stored as given, exactly as the constructor does now, so I leave that behaviour alone. Saving the row stays the caller's job.

@@ -38,9 +38,26 @@
             : base(true)
         {
             // The key is taken from book.Id, while Get and GetAsync look rows up by
-            // book.GdsBookingId. The obsolete Gds and Pnr columns are still filled from the
-            // booking.
+            // book.GdsBookingId.
             GdsBookingId = book.Id;
+            Replace(book, values, paxes);
+        }
+
+        /// <summary>
+        /// Replaces the stored snapshot with a newer one of the same booking and stamps it with
+        /// the current UTC time. Values and passengers are always replaced together, because the
+        /// values refer to the passengers by index.
+        /// </summary>
+        /// <param name="book">Booking that this row belongs to</param>
+        /// <param name="values">New values before split</param>
+        /// <param name="paxes">Passengers that the new values refer to</param>
+        /// <exception cref="ArgumentException">The row belongs to another booking</exception>
+        public void Replace(GdsBooking book, GdsPQ[] values, GdsPassenger[] paxes)
+        {
+            if (!string.Equals(GdsBookingId, book.Id, StringComparison.Ordinal))
+                throw new ArgumentException($"Values of booking {book.Id} can't be stored in the row of booking {GdsBookingId}", nameof(book));
+
+            // The obsolete Gds and Pnr columns are still filled from the booking.
             Gds = book.GdsType;
             Pnr = book.PNR;
             Values = values;
@@ -102,7 +119,7 @@
         [DbBackendColumn("PNR", Order = 1, MaxLength = 15, IsNullable = false)]
         public string Pnr { get; set; }
 
-        /// <summary>Date of creation</summary>
+        /// <summary>Date when the stored snapshot was taken, renewed by <see cref="Replace"/></summary>
         [DataMember]
         [DbBackendColumn("Created", Order = 10, DateTimeKindProcessing = DateTimeKindProcessingEnum.Utc)]
         public DateTime CreatedUtc { get; set; }
